When an asset fails to load, only the load progress tracking hears about it. A provider subclass has no way to react, and code holding a provider cannot tell a failed asset from one that is still on its way without digging into the raw asset, which may belong to an older URL. Subclasses should be told about failures, and anyone should be able to ask whether the current URL's asset has failed.

In AssetLoadStateUpdated the Failed case passes the failure to _loadingData, if there is one, and then drops that reference. Nothing else happens. The registration is null-conditional, so when no loading data is held the failure leaves no trace in the provider at all. Subclasses already have empty virtual hooks for updated and unloaded assets, and the font provider overrides these along with the loaded one, so a failure is the one outcome a subclass cannot follow in the same manner.

From outside, the only route in these lines is RawAsset and its LoadState. Its own comment warns against that, because it skips the check that the asset corresponds to the URL. I want a question that respects the URL, so I add a public read-only IsAssetFailed next to it. It answers true only if an asset is assigned, URL.Value still equals _originalRequestedUrl, and the asset's LoadState is Failed. I compute it from the state rather than keep a separate boolean, since a stored flag would have to be reset on every free and every new request, and one missed reset would report a stale failure. The field is copied to a local first, so that it cannot turn null between the null check and the LoadState read.

For subclasses I add OnAssetLoadFailed, with an empty body like its neighbours, so existing providers compile and behave as they do today. It is called last in the Failed case, after the loading data has received its report and been released. An override that throws or starts another request therefore cannot get in the way of the progress report. I considered calling AssetUpdated there to wake up consumers, but that would change what every existing consumer receives on a failure, so the new hook stays the only notification.

Take a provider whose URL is A and whose assigned asset, requested for A, goes to Failed. Today the loading data is told and the caller can only read RawAsset.LoadState. With the new lines OnAssetLoadFailed runs once for that notification and IsAssetFailed gives true. If URL is then set to B while the old asset is still assigned, RawAsset.LoadState still says Failed, but IsAssetFailed gives false at once, because B differs from the URL the request was made for. The hook itself does not compare URLs, so a late failure for A may still reach a subclass after the switch to B; its comment says so and points to the property.

A test should pin down the false answer with no asset assigned, the true answer after a failure for the current URL, and the return to false as soon as URL changes. It should also check that the hook runs when there is no loading data, and that it does not run for a partially or fully loaded asset. A failure that happens before any asset is assigned, for example while metadata is fetched, is not covered: the property stays false there, and its comment limits the claim to an assigned asset.

@@ -231,6 +231,31 @@
         /// </summary>
         public A RawAsset => _asset;
 
+        /// <summary>
+        /// True when the asset assigned for the current URL has failed to load. It is false while nothing is
+        /// assigned yet, and turns false as soon as the URL changes, even before the failed asset is replaced.
+        /// </summary>
+        public bool IsAssetFailed
+        {
+            get
+            {
+                // Read once, so the asset can't be cleared between the checks.
+                var asset = _asset;
+                if (asset == null)
+                {
+                    return false;
+                }
+
+                // A failure only counts for the URL it was requested for.
+                if (URL.Value != _originalRequestedUrl)
+                {
+                    return false;
+                }
+
+                return asset.LoadState == AssetLoadState.Failed;
+            }
+        }
+
         private D _variantDescriptor;
         private M _metadata;
         private AssetLoadingData _loadingData;
@@ -249,6 +274,12 @@
         protected virtual void OnAssetUpdated() { }
 
         protected virtual void OnAssetUnloaded() { }
+
+        /// <summary>
+        /// Called when the assigned asset reports that it failed to load. The URL might have changed since the
+        /// request was made, check IsAssetFailed if that matters.
+        /// </summary>
+        protected virtual void OnAssetLoadFailed() { }
 
         protected abstract ValueTask<D> UpdateVariantDescriptor(M metadata, D currentDescriptor);
 
@@ -325,6 +356,9 @@
                     // The loading data is released once, on failure or on full load, so it never
                     // gets a second report.
                     _loadingData = null;
+
+                    // Runs last, so the failure is already reported whatever the subclass does.
+                    OnAssetLoadFailed();
                     break;
                 case AssetLoadState.PartiallyLoaded:
                 case AssetLoadState.FullyLoaded:
